CustomAxisLabelStyle is unreliable when more than one thread uses it. Simultaneous first reads of Items can give callers different collections, or one whose changes are reported twice or not at all. A change notification can also fail with a NullReferenceException if the last subscriber leaves at that moment. Every reader should get the same, properly reporting collection, and raising ValueChanged should tolerate a departing subscriber.

Two spots here read a shared field more than once and assume it does not move in between. The Items getter tests itemsCollection for null, assigns it, hooks InnerStyleChanged through the field and then returns the field. OnChanged tests valueChangedHandlers for null and then reads it again to invoke it. On a single thread both are fine; with a second thread at the wrong moment, each one breaks.

Take Items first, with threads A and B both reading it while the field is null. Both pass the test. A stores its collection, B overwrites it with another, and then both run the subscription against the field, which now holds B's. That collection carries ItemsCollectionValueChanged twice, so one change in it raises ValueChanged twice. If A instead gets as far as returning before B overwrites, A holds a collection the style no longer knows, and labels added to it are lost to later readers. There is also a narrower gap: after A assigns but before A subscribes, B can receive the collection and change it without any notification. For OnChanged, AxisStyle attaches one handler to customLabel and also detaches it in places. If that is the only handler and it goes away between the check and the call, the field is null at the call and a NullReferenceException comes out of what was merely a property change.

For Items I build the collection in a local, subscribe to it there, and only then publish it with Interlocked.CompareExchange against null. With A and B racing again, the first exchange finds null and returns null, so that thread uses its own collection; the second gets the stored one back and returns that. Both hold the same instance, hooked exactly once, and nobody can obtain it unhooked. The losing collection is never handed out, so its subscription is harmless. A lock would work too, but it needs another object for a race that matters only on first read, and the cost of the exchange is at most a spare collection. Creating the collection in the constructor would avoid the race, but it gives up the lazy creation the getter is written for.

In OnChanged I copy the delegate into a local and use that for both the check and the call. Delegates are immutable, so a removal after the copy cannot turn it into null. The consequence is that a handler removed at that instant may still receive one last notification, which is acceptable for a change event and far better than an exception. With no subscribers the local is null and nothing happens, as now.

A test should have many threads read Items on a fresh style behind a barrier, assert that all references are identical, and then check that one change to the collection raises ValueChanged once. A second can toggle Visible while another thread adds and removes a handler, expecting no exception. This makes first access and notification safe, not the collection itself: whether concurrent modification of its contents is safe still has to be checked in its own class.

@@ -88,14 +88,20 @@
 		{
 			get
 			{
-				// The collection is created on first read and hooked once to forward its changes;
-				// with no setter, this is the only instance ever subscribed.
-				if( itemsCollection == null )
+				// The collection is created on first read. When several threads get here at once,
+				// the first one to store its collection wins and all of them return that instance.
+				CustomAxisLabelCollection items = itemsCollection;
+				if( items == null )
 				{
-					itemsCollection = CreateItemsCollection();
-					itemsCollection.InnerStyleChanged +=new EventHandler(ItemsCollectionValueChanged);
+					// Hooked before it is stored, so that no reader can change a collection
+					// whose changes are not forwarded yet.
+					CustomAxisLabelCollection created = CreateItemsCollection();
+					created.InnerStyleChanged +=new EventHandler(ItemsCollectionValueChanged);
+
+					CustomAxisLabelCollection existing = Interlocked.CompareExchange(ref itemsCollection, created, null);
+					items = ( existing == null ) ? created : existing;
 				}
-				return itemsCollection;
+				return items;
 			}
 		}
 
@@ -116,9 +122,14 @@
 	
 		private void OnChanged()
 		{
+			// The field is read only once: the last subscriber may leave on another thread
+			// between the check and the call. A handler removed at that moment can still
+			// be called one last time.
+			EventHandler handlers = valueChangedHandlers;
+
 			// The null check covers the case of no subscribers.
-			if( valueChangedHandlers != null )
-				valueChangedHandlers( this, EventArgs.Empty);
+			if( handlers != null )
+				handlers( this, EventArgs.Empty);
 		}
 	}
 }
